The offline test for school administrators can pass when offline behaviour is broken. It only looks for the notice somewhere among the alerts of both requests, so a notice raised while connected counts too. Nothing shows that the second answer comes from the cache rather than from the server. The validation test likewise promises one alert but accepts any number. These checks should tie each alert to the step that causes it, and cover a query made offline that was never answered before, so that a regression in offline handling really fails the tests.

The offline test sends the same administrators query twice, sets `connectivity.Connected` to false in between, and checks everything at the end. By then `alerts.Shown` holds whatever either request has raised. `Assert.Contains` only asks whether some entry starts with the offline text, so it cannot tell whether the notice belongs to the connected request or to the disconnected one. The comment above the requests says the notice comes after disconnecting, but no check holds the mediator to that.

The second gap is in what the test's name claims. Switching `Connected` changes only what the app is told about the connection; the server is probably still reachable in the same process. If the mediator raises the notice and then calls the server anyway, the second list has the same last names as the first and the comparison succeeds. Equal answers are necessary for a cache hit, but they do not prove one.

Take a mediator that wrongly raises the notice during the first request and none during the second. `alerts.Shown` ends up with one entry starting with "You are not connected to the Internet.", `online.Count` is 2 and the last names match, so the present test passes. With the new lines the list is checked right after the first request, and `Assert.Empty(alerts.Shown)` fails on that entry. Take next a mediator that raises the notice at the right time but still fetches from the server. The cached-answer test passes before and after, because its data is the same either way; only a query with nothing in the cache exposes it. There the callback receives a list of two administrators, and `Assert.Null(offline)` fails.

So I want a separate test that disconnects before its first request and asks for school 1, which the connected test already expects to have two administrators. No answer may arrive, and the user must still be told why. I use the same variable-and-null pattern as the validation test, so it does not matter whether the callback is skipped or called with null. This relies on each test starting with an empty cache, which the constructor probably ensures; I need to check that. I also have to confirm that the mediator words its notice the same way when it has nothing cached.

Another way to prove the cache hit would be to stop the server between the two requests. The server is shared with the other tests, so stopping it could break whichever test runs next. Counting requests on the server would need a hook there that I would first have to look for. The never-answered query needs neither, and it also covers a situation users really meet: opening a page for the first time without a connection.

In the existing offline test I move the checks for the connected step ahead of the disconnect and leave the rest after it. I also check that `offline` is not null before comparing names. Today a callback that never runs leaves it null, and `offline.ConvertAll` throws a `NullReferenceException`, which fails the test but says little about the cause. The last check becomes stricter: exactly one alert, starting with the offline text. The comment speaks of a single notice, so one is probably right; if the mediator shows two for one request, that is worth knowing.

The validation test has the same looseness. Its comment says the errors arrive as one alert, yet the predicate is satisfied by any matching entry. If each error arrived in an alert of its own, say two messages that both start with "The following errors have occurred." and both contain a bullet, it would pass today. Taking the message through `Assert.Single` rejects that list, and the start and the bullet are then checked on that one message.

Two offline tests now look for the same opening text, so I keep it in one constant next to the fields. The summary on `Connectivity` says the connection is switched off between two calls, which stops being the whole truth once a test disconnects before its first, so I reword it and note that the server itself is unaffected. No existing check is dropped: the count of 2, the matching last names, the notice text and the bulleted list are all still required.

@@ -28,7 +28,8 @@
 	public class LeagueApiTests : IClassFixture<LeagueApiServer>
 	{
 		/// <summary>
-		/// Lets a test switch the reported connection off between two calls.
+		/// Lets a test switch the reported connection off, before its first call or between two.
+		/// Only the report changes: the server stays up and would still answer.
 		/// </summary>
 		class Connectivity : ConnectivityImplementation
 		{
@@ -42,6 +43,11 @@
 			public void Show(string title, string message, string cancelTitle = "OK", params string[] otherButtons) { Shown.Add(message); }
 			public void ShowError(string message, string cancelTitle = "OK") { Shown.Add(message); }
 		}
+
+		/// <summary>
+		/// How the alert begins that tells the user about the missing connection.
+		/// </summary>
+		const string OfflineNotice = "You are not connected to the Internet.";
 
 		readonly Connectivity connectivity = new Connectivity();
 		readonly Alerts alerts = new Alerts();
@@ -75,15 +81,33 @@
 		{
 			var query = new GetSchoolAdministratorsFromApiQuery { ApiSchoolId = 1 };
 			List<SchoolAdministratorDto> online = null, offline = null;
-			// The first request, while connected, fills the cache; after disconnecting, the same
-			// query is answered from the cache, and an offline notice is still shown.
+			// The first request, while connected, fills the cache and gives no cause for an alert.
 			await mediator.Request(query, x => online = x, CacheRetrievalOption.OnlyWhenOffline);
+
+			Assert.Equal(2, online.Count);
+			Assert.Empty(alerts.Shown);
+
+			// After disconnecting, the same query is answered from the cache, and one offline
+			// notice is still shown.
 			connectivity.Connected = false;
 			await mediator.Request(query, x => offline = x, CacheRetrievalOption.OnlyWhenOffline);
 
-			Assert.Equal(2, online.Count);
+			Assert.NotNull(offline);
 			Assert.Equal(online.ConvertAll(x => x.LastName), offline.ConvertAll(x => x.LastName));
-			Assert.Contains(alerts.Shown, x => x.StartsWith("You are not connected to the Internet."));
+			Assert.StartsWith(OfflineNotice, Assert.Single(alerts.Shown));
+		}
+
+		[Fact]
+		public async Task OfflineQueryMissingFromTheCacheStaysUnanswered()
+		{
+			List<SchoolAdministratorDto> offline = null;
+			// The server has administrators for this school, so an answer here would mean that the
+			// mediator went to the server although no connection is reported.
+			connectivity.Connected = false;
+			await mediator.Request(new GetSchoolAdministratorsFromApiQuery { ApiSchoolId = 1 }, x => offline = x, CacheRetrievalOption.OnlyWhenOffline);
+
+			Assert.Null(offline);
+			Assert.StartsWith(OfflineNotice, Assert.Single(alerts.Shown));
 		}
 
 		[Fact]
@@ -95,7 +119,9 @@
 			await mediator.Execute(new CreateUserCommand { Uid = "not a guid", DeviceType = DeviceType.Android }, x => user = x);
 
 			Assert.Null(user);
-			Assert.Contains(alerts.Shown, x => x.StartsWith("The following errors have occurred.") && x.Contains("\n• "));
+			var message = Assert.Single(alerts.Shown);
+			Assert.StartsWith("The following errors have occurred.", message);
+			Assert.Contains("\n• ", message);
 		}
 
 		[Fact]
